When the host launches the viewer, it waits about 15 seconds at most, and that limit is fixed. A slow machine can need longer, and a host that wants to fail fast cannot ask for less. During the wait the host learns nothing about how far it has got and cannot give up. Let the host choose the limit, follow the wait, and abandon it, which should end the launched viewer and report failure. This applies to debug launches too, whose debug switch must not carry over to later launches even if the start throws. Hosts that set nothing should see today's timing and results.

RunViewer starts the process and then goes through a loop bounded by maxTryToRunViewer, which is 20. Each round sleeps 750 ms, calls Application.DoEvents and pings the viewer, leaving the loop as soon as a ping succeeds. After the loop one more ping gives the return value. The whole allowance is therefore 20 times 750, or 15000 ms of sleeping, plus whatever the pings themselves cost.

Neither number can be reached from outside. The count is a private constant and the pause is a literal in the loop. Next to the count sits defaultTimeToWait, 15 * 1000, which expresses the same limit as a duration, yet the loop does not use it. The limit is thus written down twice, and the more readable form has no effect on the wait.

The cost shows at both ends. Take a viewer that first answers 17.8 seconds after launch. The loop gives up at 15000 ms, the last ping fails, and RunViewer returns false although the viewer is about to be ready. A host that would rather tell its user after three seconds that something is wrong has no way to do so either, because the call holds its thread for the full allowance.

The second gap is silence. DoEvents keeps the window alive, so a user can press a Cancel button during the wait, but the loop consults nothing except the ping. The button's handler can set whatever flag it likes and the wait carries on regardless. A progress bar has nothing to follow either, since no round is announced to the host.

I want the limit to be a property in milliseconds, ViewerStartTimeout, starting from defaultTimeToWait. A duration is what a host thinks in, while a number of tries only means something to someone who knows the pause. The 750 becomes a named constant, viewerPollInterval, and stays private, because how often we ping is our own concern. With the tries derived from the duration, maxTryToRunViewer has no job left and can go.

A timeout parameter on RunViewer would be the obvious alternative. It would need a twin on RunViewerInDebugMode, and progress and cancellation would still have to come from somewhere else. A property covers both launches at once, because the debug variant goes through RunViewer. It also leaves both method signatures as they are, so existing calls keep compiling.

For progress and giving up, one event does both jobs. ViewerStarting is raised after each round whose ping fails and carries the time waited so far and the limit in force. Its arguments derive from CancelEventArgs, the framework's usual way to let a handler refuse, at the price of one more using line. A separate cancel method would need a flag that has to be reset at the right moment, whereas a fresh arguments object per round holds no stale state.

The loop counts time actually slept, and each pause is the smaller of 750 and what remains. With the default of 15000 that gives exactly 20 pauses of 750, the same rounds as today. With 1000 it gives one pause of 750 and one of 250. With 30000 the slow viewer from above, ignoring the time the pings take, answers in round 24 at 18000 ms, and RunViewer returns true. Subtracting what remains also avoids the overflow that rounding a huge limit up to whole tries could cause.

Ping time stays outside the count, as it does now. Measuring with a clock would make the limit stricter, but it could also cut the number of rounds under the default whenever a ping is slow, and hosts that set nothing should keep the behaviour they have. The property's comment should say that only the pauses count, so that nobody reads the value as a hard deadline.

Cancelling has to mean more than leaving the loop. If it merely stopped waiting, the viewer could still come up moments later in front of a user who has just dismissed it. So a cancelled round calls KillViewer and returns false directly, without the closing ping. If a handler cancels in round four of a default launch, it does so at 3000 ms and the call ends there. KillViewer is shared with other code in the class and probably tolerates a process that has already exited, which is worth confirming. An expired limit without a cancel does not kill anything, exactly as today.

Because the event comes after a failed ping, a viewer that answers is never offered up for cancellation. I do not raise ViewerDisconnected on a cancel, since the host already learns the outcome from the false it receives and the viewer had not answered. Whether the server object itself reacts to the process ending at that moment still has to be checked, as it may raise its own notification.

Two values need a decision. Zero is meaningful: launch, skip the waiting and let the single closing ping answer. A negative limit is a mistake in the host, so the setter throws ArgumentOutOfRangeException when it is assigned. Since DoEvents and the event handlers can both run host code that changes the property, the loop copies the limit once at the start; a new value then applies to the next launch and cannot bend the one in progress.

RunViewerInDebugMode needs care as well. It replaces the start arguments, calls RunViewer and puts the old arguments back on the following line. If RunViewer throws, for instance because the executable is missing, that line is never reached and the next ordinary launch also gets the debug switch. Host handlers running inside the wait make an exception more likely, so the restore belongs in a finally block. The exception still reaches the caller and the returned value is the same.

The callers I know of construct the manager with a viewer file name, subscribe to its events, and start and stop the server, and none of that is touched. Tests should pin a default of 15000, the rejection of -1, and, with a launched program that never answers, a limit of 1000 producing two notifications at 750 and 1000 before false. A further one should cancel in the first round and expect false, a single notification and an ended process. The last should make a debug launch throw and then check that an ordinary launch runs without the debug switch.

@@ -1,12 +1,14 @@
 /*
  * Drives a separate viewer program from the host. It starts a RemotingServer from a config file
  * embedded in the assembly, launches the viewer executable with the run switch and polls until the
- * viewer answers a ping. After that it forwards documents and close requests to the viewer. Server
+ * viewer answers a ping, the start timeout is used up or a ViewerStarting handler cancels the
+ * wait. After that it forwards documents and close requests to the viewer. Server
  * events about viewer connection and document receipt are raised again as this class's own events.
  * A reported remoting failure shows a message box unless the last action was CloseViewer, then
  * kills the viewer process and raises ViewerDisconnected.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -21,7 +23,10 @@
 
         private const string strDebug = "-d";
         private const string strRun = "-r";
-        private const int maxTryToRunViewer = 20;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two pings while the viewer starts.
+        /// </summary>
+        private const int viewerPollInterval = 750;
         private const int defaultTimeToWait = 15 * 1000;
 
         #endregion Const
@@ -203,8 +208,10 @@
         #region RunViewer
 
         /// <summary>
-        /// Executing the viewer process and waits until it answers a ping
-        /// </summary>
+        /// Executing the viewer process and waits until it answers a ping, but no longer than
+        /// ViewerStartTimeout. A ViewerStarting handler can cancel the wait.
+        /// </summary>
+        /// <returns>True if the viewer answers; false if it does not or the wait was cancelled</returns>
         public bool RunViewer()
         {
             m_lastMethod = LastMethod.RunViewer;
@@ -217,22 +224,71 @@
 
             if (_viewerProcess.Start())
             {
-                // Polls at most 20 times, 750 ms apart (about 15 s in all), and calls DoEvents
-                // each time so the calling UI thread keeps processing messages while it waits.
-                for (int i = 0; i < TransmitRemotingManager.maxTryToRunViewer; i++)
+                // Polls every 750 ms until the timeout is used up (20 times by default), and calls
+                // DoEvents each time so the calling UI thread keeps processing messages while it
+                // waits. The timeout is read once, so a change made meanwhile affects only the
+                // next launch.
+                int timeout = m_viewerStartTimeout;
+                int waited = 0;
+                while (waited < timeout)
                 {
-                    Thread.Sleep(750);
+                    int pause = Math.Min(TransmitRemotingManager.viewerPollInterval, timeout - waited);
+                    Thread.Sleep(pause);
+                    waited += pause;
                     Application.DoEvents();
 
                     if (_transmitRemoting.Ping())
                         break;
 
+                    if (!ContinueWaiting(waited, timeout))
+                    {
+                        // Without this the viewer could still appear after the host gave up on it.
+                        KillViewer();
+                        return false;
+                    }
                 }
             }
 
-            // The result comes from one more ping after the loop; if Start returned false, the
-            // loop is skipped and this ping alone decides.
+            // Unless the wait was cancelled, the result comes from one more ping after the loop;
+            // if Start returned false or the timeout is 0, this ping alone decides.
             return _transmitRemoting.Ping();
+        }
+
+        /// <summary>
+        /// Raised during the wait for the viewer, after each ping that gets no answer. Setting
+        /// Cancel ends the wait and the launched viewer.
+        /// </summary>
+        public event EventHandler<ViewerStartingEventArgs> ViewerStarting;
+
+        private int m_viewerStartTimeout = TransmitRemotingManager.defaultTimeToWait;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a launched viewer. Only the pauses between
+        /// pings are counted. With 0 the viewer is pinged just once, right after the launch.
+        /// </summary>
+        public int ViewerStartTimeout
+        {
+            get { return m_viewerStartTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_viewerStartTimeout = value;
+            }
+        }
+
+        private bool ContinueWaiting(int waitedTime, int timeout)
+        {
+            ViewerStartingEventArgs args = new ViewerStartingEventArgs(waitedTime, timeout);
+            if (ViewerStarting != null)
+            {
+                ViewerStarting(this, args);
+            }
+
+            return !args.Cancel;
         }
         #endregion
 
@@ -249,10 +305,15 @@
             string argument = _viewerProcess.StartInfo.Arguments;
             _viewerProcess.StartInfo.Arguments = string.Format("{0} {1}", TransmitRemotingManager.strRun, TransmitRemotingManager.strDebug);
 
-            bool result = RunViewer();
-            _viewerProcess.StartInfo.Arguments = argument;
-
-            return result;
+            // Restored even if the start or a ViewerStarting handler throws.
+            try
+            {
+                return RunViewer();
+            }
+            finally
+            {
+                _viewerProcess.StartInfo.Arguments = argument;
+            }
         }
 
         #endregion 
@@ -306,4 +367,35 @@
             RunViewerInDebugMode
         }
     }
+
+    /// <summary>
+    /// Tells how far the wait for a launched viewer has got and lets the host cancel it.
+    /// </summary>
+    public class ViewerStartingEventArgs : CancelEventArgs
+    {
+        private readonly int _waitedTime;
+        private readonly int _timeout;
+
+        public ViewerStartingEventArgs(int waitedTime, int timeout)
+        {
+            _waitedTime = waitedTime;
+            _timeout = timeout;
+        }
+
+        /// <summary>
+        /// Milliseconds waited so far
+        /// </summary>
+        public int WaitedTime
+        {
+            get { return _waitedTime; }
+        }
+
+        /// <summary>
+        /// Milliseconds after which this wait ends by itself
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+        }
+    }
 }
